When a row selection is restored from its saved primary key values, it comes back only if the table's key columns are still in exactly the order they had at capture time. Merely reordering the same key columns leaves the user with an empty selection, although the saved values still identify every row. The selection should be restored whenever the key consists of the same columns, in any order. If a key column now holds a different data type, the selection should restore as empty instead of failing. Already saved state must stay usable.

The restore path in MapToCurrentPrimaryKey decides whether the saved key can be reused by walking the current key columns and comparing each Id with the entry of keyColumnsIds at the same position. The first mismatch sets primaryKeyColumnOrderChanged, the block guarded by it is skipped, and newRowIndexSet keeps its initial null. The comment there states the consequence: the selection restores as empty.

That test is stricter than the data requires. HandleDistinct stores, for each key column, its compacted values, a map and the column's id, and the map has one entry per selected row in row order. Nothing in a column's entry depends on where that column sits in the key. The only thing tied to position is the assumption that index i in the saved lists and index i in the current key mean the same column.

Take a table keyed on Id and Region, with two selected rows, 7 in North and 9 in South. The saved distinct values are [7, 9] and [North, South], and both maps read [0, 1]. If the key is now Region, Id, the present loop compares Region's id with the saved id of Id at position 0, finds them different, and the user gets an empty selection. All the information needed to find both rows is there; it is just filed in another order.

So I want to match by id instead of by position. For each current key column I look up its position in keyColumnsIds, and the loop that fills the temporary table reads previousValueMaps and previousDistinctValues at that position. In the example the positions are [1, 0]: the first temporary column receives North and South, the second receives 7 and 9. The rows stay aligned because every map lists the selected rows in the same order.

The direction of the reordering matters. The writer for column i is opened with the data type of newPrimaryKeyColumns[i], and the list of default properties is filled in the same order, so the temporary table has to follow the current key. The code that later matches that table against the current rows probably pairs key columns by position, and it keeps receiving them in current key order, as it does now. Rearranging the current key to suit the saved one would get that backwards.

I also consider sorting the three lists by id when the state is captured. That would leave state that is already serialized in its old order, and the restoring side would still need a lookup for it. Doing the lookup only on restore leaves the stored lists exactly as they are, so existing state benefits as well and the format does not move.

The count rule stays: both keys must have the same number of columns and at least one. It is tempting to accept a current key that is a subset of the saved one, since the values for the remaining columns are available. But if the smaller key does not identify rows uniquely, the restored selection could take in rows that were never selected. Restoring too much silently seems worse to me than restoring nothing, so a grown, shrunk or replaced key still gives an empty selection.

Relaxing the order check exposes something the strict check sometimes hides. ValueMapWriter casts the saved values to IList<T>, where T comes from the column's current data type, and the comment above the cast says that it relies on the type being unchanged. If a key is both reordered and has a column of a new type, the present code bails out early with an empty selection. With only the lookup in place, the same state would reach the cast and throw an InvalidCastException, which would be a step backwards.

The same cast is already a hazard when the order is intact. If Id was captured as Integer and is now Real under the same column id, the positional check passes and the write tries to treat a List<int> as an IList<double>, which throws. Whether a column keeps its id across a type change is decided elsewhere and would still have to be checked, but the restore should not depend on the answer. With the new check the saved values are seen not to fit, and the result is the same empty selection used for any other unusable key.

The knowledge of which element type belongs to which data type already lives in the Visit methods of ValueMapWriter. A second visitor repeating that table could drift from the first, so I let the writer answer the question itself. CanWrite creates an instance in a check-only mode and sends it through the column's data type; Write<T> then records whether distinctValues is an IList<T> and returns before it touches the writer. Converting values between types is a different feature with its own rounding and overflow questions, and I leave it out.

I prefer this to catching the InvalidCastException around the loop. The exception would arrive halfway through filling the CxxTableBuilder, with some columns possibly written, and a broad catch could also swallow a cast failure that has nothing to do with the saved values. Checking all the columns before the builder is created means the temporary table is either complete or never started.

The order of the checks needs care. The existing ArgumentException for a mismatch between distinct values and value maps should still come first, so the type check sits after it, joined to the comparison of the key count with previousValueMaps.Count. By then all the lists are known to be as long as the key, and every position found in keyColumnsIds is a valid index into the other two. The exception can now also surface for a reordered key with inconsistent state, which is right, since such state cannot be trusted in any order.

For an unchanged key the lookup yields 0, 1, 2 and so on, so the loop reads the same entries as today. An id missing from the saved list ends the lookup at once with the empty result. I assume a key never lists one column twice; that is probably guaranteed by the table. Callers need no change: the application's analytic items simply read Selection, and after a reorder they see the restored rows where they would have seen none.

A test should capture a two-column selection, swap the key order, restore, and expect exactly the original rows, preferably with columns of different types and rows whose values repeat in one column, so that a mix-up of maps would show. A three-column rotation is worth having too, because a swap cannot tell a permutation from its inverse. Beyond that I would pin the unchanged order, a key with one column replaced, a key with a column fewer, and a key column whose type has changed, the last three all restoring as empty without an exception.

@@ -583,8 +583,9 @@
 					rowValueIndexes.Add(indexPointeForValueIndex);
 				}
 
-				// These three lists stay parallel, holding one entry per primary key column in key
-				// order. MapToCurrentPrimaryKey depends on that alignment.
+				// These three lists stay parallel, holding one entry per primary key column in the
+				// key order at the time of capture. MapToCurrentPrimaryKey finds a column by its id
+				// and uses the same position in all three lists, so it depends on that alignment.
 				previousDistinctValues.Add(compactedValues);
 				previousValueMaps.Add(new IndexMap(rowValueIndexes));
 				keyColumnsIds.Add(id);
@@ -595,27 +596,11 @@
 				IndexSet newRowIndexSet = null;
 				IList<DataColumn> newPrimaryKeyColumns = table.PrimaryKey;
 
-				bool primaryKeyColumnOrderChanged = false;
-				// The saved key is reused only when the column count matches, is non-zero, and
-				// every column id matches at the same position. Otherwise the selection restores
-				// as empty.
-				if (newPrimaryKeyColumns.Count == keyColumnsIds.Count && newPrimaryKeyColumns.Count > 0)
-				{
-					for (int i = 0; i < newPrimaryKeyColumns.Count; i++)
-					{
-						if (newPrimaryKeyColumns[i].Id != keyColumnsIds[i])
-						{
-							primaryKeyColumnOrderChanged = true;
-							break;
-						}
-					}
-				}
-				else
-				{
-					primaryKeyColumnOrderChanged = true;
-				}
-
-				if (!primaryKeyColumnOrderChanged)
+				// The saved key is reused only when the current key consists of the same columns, in
+				// any order, and the saved values still fit the data types of those columns.
+				// Otherwise the selection restores as empty.
+				int[] savedKeyPositions;
+				if (TryGetSavedKeyPositions(newPrimaryKeyColumns, out savedKeyPositions))
 				{
 					// The distinct values and value maps must be pairs, one of each per key
 					// column.
@@ -624,7 +609,8 @@
 						throw new ArgumentException("The number of distinct values does not match the number of value maps.");
 					}
 
-					if (table.PrimaryKey.Count == previousValueMaps.Count)
+					if (table.PrimaryKey.Count == previousValueMaps.Count
+						&& SavedValuesMatchDataTypes(newPrimaryKeyColumns, savedKeyPositions))
 					{
 						var session = table.Context.GetService<CxxSession>();
 						var globalMethodRegistry = table.Context.GetService<GlobalMethodRegistry>();
@@ -636,7 +622,10 @@
 							for (int i = 0; i < previousValueMaps.Count; i++)
 							{
 								var writer = builder.GetRowValuesWriter(newPrimaryKeyColumns[i].DataType.CxxDataType);
-								newPrimaryKeyColumns[i].DataType.Accept(new ValueMapWriter(writer, previousValueMaps[i], previousDistinctValues[i]));
+								// The table is built in current key order, while the saved values are
+								// still in the order of the key at the time of capture.
+								int savedPosition = savedKeyPositions[i];
+								newPrimaryKeyColumns[i].DataType.Accept(new ValueMapWriter(writer, previousValueMaps[savedPosition], previousDistinctValues[savedPosition]));
 								immutableDataColumnPropertiesList.Add(newPrimaryKeyColumns[i].DataType.DefaultProperties);
 							}
 
@@ -677,6 +666,44 @@
 
 				return Selection.CreateFromIndexSet(newRowIndexSet, table);
 			} 
+
+			/// <summary>
+			/// Finds the position in the saved key of each column in the current primary key.
+			/// </summary>
+			/// <param name="currentKeyColumns">The columns of the current primary key.</param>
+			/// <param name="savedKeyPositions">The position in the saved key of each current key column, in current key order.</param>
+			/// <returns>True if the keys are non-empty and consist of the same columns, regardless of order.</returns>
+			private bool TryGetSavedKeyPositions(IList<DataColumn> currentKeyColumns, out int[] savedKeyPositions)
+			{
+				savedKeyPositions = new int[currentKeyColumns.Count];
+				if (currentKeyColumns.Count == 0 || currentKeyColumns.Count != keyColumnsIds.Count)
+					return false;
+
+				for (int i = 0; i < currentKeyColumns.Count; i++)
+				{
+					int savedPosition = keyColumnsIds.IndexOf(currentKeyColumns[i].Id);
+					if (savedPosition < 0)
+						return false;
+
+					savedKeyPositions[i] = savedPosition;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Determines whether the saved values can be written to columns of the current key's data types.
+			/// </summary>
+			private bool SavedValuesMatchDataTypes(IList<DataColumn> currentKeyColumns, int[] savedKeyPositions)
+			{
+				for (int i = 0; i < currentKeyColumns.Count; i++)
+				{
+					if (!ValueMapWriter.CanWrite(currentKeyColumns[i], previousDistinctValues[savedKeyPositions[i]]))
+						return false;
+				}
+
+				return true;
+			}
 			#endregion   // PersistedSelection
 		}
 
@@ -703,6 +730,8 @@
 			private readonly CxxWriter writer;
 			private readonly ValueMap valueMap;
 			private readonly System.Collections.IList distinctValues;
+			private readonly bool checkOnly;
+			private bool valuesMatchDataType;
 			public ValueMapWriter(CxxWriter writer, ValueMap valueMap, System.Collections.IList distinctValues)
 			{
 				this.writer = writer;
@@ -710,6 +739,25 @@
 				this.distinctValues = distinctValues;
 			}
 
+			/// <summary>
+			/// Constructor for an instance that only checks the type of the values and never writes.
+			/// </summary>
+			private ValueMapWriter(System.Collections.IList distinctValues)
+			{
+				this.distinctValues = distinctValues;
+				this.checkOnly = true;
+			}
+
+			/// <summary>
+			/// Determines whether the distinct values have the element type used for the column's data type.
+			/// </summary>
+			public static bool CanWrite(DataColumn column, System.Collections.IList distinctValues)
+			{
+				ValueMapWriter checker = new ValueMapWriter(distinctValues);
+				column.DataType.Accept(checker);
+				return checker.valuesMatchDataType;
+			}
+
 			public void VisitUndefined()
 			{
 				throw ExceptionHelper.InvalidOperation("Undefined datatype not supported");
@@ -777,6 +825,12 @@
 
 			private void Write<T>(WriterMethodGetter<T> writerMethodGetter)
 			{
+				if (checkOnly)
+				{
+					valuesMatchDataType = distinctValues is IList<T>;
+					return;
+				}
+
 				var wmt = writerMethodGetter(writer);
 				ulong availableElements = 100;// is writer.Available ?? no!! writers internal buffersize should only be determining for how often the data is flushed to the actual cachefile
 				bool[] nullMap = new bool[availableElements]; 
@@ -785,7 +839,7 @@
 
 				// The distinct values were stored as a List<T> by HandleDistinct<T>, so this cast
 				// relies on the column's data type still matching the type used when the state was
-				// captured.
+				// captured. CanWrite tells beforehand whether it does.
 				var tVals = (IList<T>)distinctValues;
 				while (currentRowindex < valueMap.RowCount)
 				{
